The code of an uploaded algo is taken from its file name, but only a lower-case ".algo" is recognised, and it is cut out wherever it occurs. "Trend.ALGO" keeps its extension in the code, and "Trend.algorithm.algo" comes out mangled. Please accept the extension in any letter case and drop it only from the end of the name, including when it is doubled. Text elsewhere in the name must survive. A file whose name leaves no code should be refused with AlgoFileReaderException instead of yielding an algo with a blank code. Ordinary names must keep the codes they have.

The code of an algo comes from a single expression in Read: the file name with every ".algo" replaced by an empty string. That string goes into the resulting record next to the metadata, type and checksum, so it is probably what the rest of the program uses to tell one algo from another. The checksum and metadata come from the bundle, but the code depends entirely on how the user's file happens to be named.

The replacement has two separate faults with one cause: it treats the extension as a piece of text and not as an extension. First, string.Replace with two string arguments compares case-sensitively. "Trend.ALGO" contains no lower-case ".algo", so the code is "Trend.ALGO". The same bundle uploaded as "Trend.algo" has the code "Trend", and the two probably look like different algos to anything that compares codes.

Second, the replacement has no notion of position. "Trend.algorithm.algo" contains the sequence twice, once at the start of ".algorithm" and once at the end. Both go, and the code becomes "Trendrithm", a word the user never typed. Under the new rule only the end is examined, so the result is "Trend.algorithm". The comment above the present line describes both effects accurately, so it has to go together with the behaviour it explains.

I want the rule in one small method, ParseCode, which takes the file name and returns the code. It tests the end of the name with EndsWith and StringComparison.OrdinalIgnoreCase, and cuts off exactly the length of the extension. An ordinal comparison matters here, because a culture-sensitive one could give different answers depending on the server's settings, and a code should not vary with the machine. The extension itself becomes a constant, so the test and the cut cannot drift apart.

The obvious shorter route is the Replace overload that accepts a StringComparison. It would solve the letter case and make the other fault worse, since "Trend.Algorithm.algo" survives today as "Trend.Algorithm" but would then be mangled as well. Path.GetFileNameWithoutExtension is another candidate, but it strips whatever extension is there: a file called "Trend.v2" would lose ".v2", while today it keeps its whole name as the code. It also drops any directory part, which nobody asks for. A plain suffix test avoids both.

One present result is worth protecting deliberately. "Trend.algo.algo" gives "Trend" today, because every occurrence is removed. If I cut the extension only once, the code would turn into "Trend.algo", a step backwards for a name that works. So the method repeats the cut while the name still ends in the extension. Each pass shortens the string by five characters, so the loop always finishes. Mixed case falls out of the same loop: "Trend.algo.ALGO" gives "Trend.ALGO" now and "Trend" afterwards.

Then there is the name that holds nothing else. A file called ".algo" yields an empty string today, and Read carries on and returns a record with a blank code. Accepting more spellings of the extension makes this slightly easier to hit, since ".ALGO" would now also be emptied, so the rule should settle it. I refuse a result that is empty or only white space with an AlgoFileReaderException, the same type Read uses for an algo type it does not recognise. Inventing a substitute code would hide the problem and could collide with another algo.

I keep the call where the replacement stands, after the metadata and the type have been extracted. Checking the name before opening the bundle would be a little cheaper for a nameless file, but a file that is both nameless and unreadable would then fail with a different error than it does now. With the call left in place, anything that fails earlier in Read still fails in the same way, and only a file that would have passed with a blank code meets the new refusal. Whether the upload path already turns AlgoFileReaderException into a sensible message for the user still has to be checked, though it has to deal with that type in any case.

Some names change on purpose beyond the two main examples. "Trend.algo.zip" gives "Trend.zip" today and will keep its full text, because the sequence is not at the end. That follows directly from dropping only the extension. Names without it, such as "Trend", pass through as they do now, and I leave spaces inside a code alone: "Trend .algo" still gives "Trend " with its trailing space. Trimming would alter codes that may already be in use, and it is a separate question.

Tests should go through Read with a stubbed wrapper and creator and look at the code on the returned record. "Trend.algo" and "Trend.algo.algo" must both still give "Trend", which pins the compatible part. "Trend.ALGO" must give "Trend" and "Trend.algorithm.algo" must give "Trend.algorithm", which pins the two corrections. ".algo", ".ALGO" and "  .algo" must each throw AlgoFileReaderException. A last case with a nameless file whose bundle targets .NET Framework should still raise UnsupportedAlgoFileException, so that the order of the checks stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Validates uploaded algo files and turns them into AlgoFile records. CheckIfAlgoFile only probes
  * the bundle format. Read opens a validated reader, rejects .NET Framework targets, and then
- * collects the metadata, type, checksum, code name and encryption state through the wrapper.
+ * collects the metadata, type, checksum and encryption state of the bundle. The code name is the
+ * file name without its algo extension, which is recognised in any letter case. A file whose name
+ * leaves no code is refused.
  */
 using System;
 using Core.Container;
@@ -16,6 +18,9 @@
 [Export(InstanceKind.Shared, typeof(IAlgoFileReader))]
 public class AlgoFileReader : IAlgoFileReader
 {
+    // Compared without regard to letter case, and only at the end of a file name.
+    private const string AlgoFileExtension = ".algo";
+
     private readonly IAlgoBundleReaderCreator _algoBundleReaderCreator;
     private readonly IAlgoBundleReaderWrapper _algoBundleReaderWrapper;
     private readonly ILogger _logger = LoggerFactory.GetClassLogger("AlgoFileReader");
@@ -45,6 +50,9 @@
 		return true;
 	}
 
+    // Throws UnsupportedAlgoFileException for .NET Framework targets, and AlgoFileReaderException
+    // when the algo type is unknown or the file name holds nothing besides the extension. The name
+    // is checked last, so a file with a bad bundle is reported for its bundle.
     public AlgoFile Read(IFile algoFile)
     {
         using var bundleReader = _algoBundleReaderCreator.CreateValidBundleReader(algoFile.Data, out string fileCheckSum, out EncryptedWith isEncryptedWith);
@@ -66,12 +74,31 @@
 
         var metadataAsJsonString = _algoBundleReaderWrapper.ExtractMetadataAsJsonString(bundleReader);
 		var algoType = ParseAlgoType(_algoBundleReaderWrapper.ExtractAlgoType(bundleReader));
-		// Every ".algo" occurrence is removed, case-sensitively: "Trend.algo" gives "Trend", while
-		// "Trend.ALGO" is kept whole.
-		string code = algoFile.Name.Replace(".algo", string.Empty);
+		string code = ParseCode(algoFile.Name);
 		byte[] algoBundle = algoFile.Data;
 		bool isEncrypted = isEncryptedWith == EncryptedWith.AnonymousRsa;
 		return new AlgoFile(code, metadataAsJsonString, fileCheckSum, algoType, algoBundle, isEncrypted);
+	}
+
+	private static string ParseCode(string fileName)
+	{
+		string code = fileName;
+
+		// Only the end of the name is examined: "Trend.ALGO" gives "Trend", while
+		// "Trend.algorithm.algo" gives "Trend.algorithm". The loop also drops a doubled extension,
+		// so "Trend.algo.algo" gives "Trend".
+		while (code.EndsWith(AlgoFileExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			code = code.Substring(0, code.Length - AlgoFileExtension.Length);
+		}
+
+		// A file named just ".algo" would otherwise become an algo with a blank code.
+		if (string.IsNullOrWhiteSpace(code))
+		{
+			throw new AlgoFileReaderException("Algo file name does not contain a code");
+		}
+
+		return code;
 	}
 
 	private static AlgoType ParseAlgoType(string type)
